The isvStandby and isImageCenterLE settings behave as switched on whenever they hold any text, so a configuration that says "false" still gets the variant it tries to turn off. An explicit "false", in any casing, should count as not set, both when the check runs and when backup jobs are listed. Every other value should keep its present meaning, so existing configurations stay predictable.

Both execute and getRemoteData start from the job type "backup" and then look at two parameters, isvStandby and isImageCenterLE. The only question asked of each is whether isParameterEmpty reports it as non-empty; the text itself is never read. The names read like yes/no switches, so someone who wants to turn a variant off without deleting the setting will naturally write "false", and that selects exactly the variant they meant to leave.

Two inputs show the effect. With isvStandby set to "false" and isImageCenterLE empty, the present lines give "vStandby"; under the new lines the type stays "backup". With isvStandby set to "true" and isImageCenterLE set to "false", the present lines give "imageCenterLE", because the second test overwrites the first; the new lines give "vStandby". With both set to "true" the answer remains "imageCenterLE", since I keep the order of the two tests.

I could insist on "true" and treat everything else as off, but the present rule accepts any text, so a saved configuration holding "1" or "yes" works today and would silently fall back to the general type. Treating only a value that parses as false as off is the narrower change. bool.TryParse suits this: it ignores case and surrounding white space, and when it cannot parse the text I count the flag as set, as now. "0" and "no" therefore still switch a variant on, which is a little surprising, but widening the list of off-words would alter more configurations than the need justifies.

The selection is written out twice, and the two copies have to agree; otherwise the job list could come from one product while the check examines another. Since the rule now needs a bit more than an emptiness test, I move it into one private method used by both callers, with a second small method for reading a single flag. Each lookup keeps its own try and empty catch, so an exception while reading one flag still leaves the type chosen so far and does not prevent the other from being tested. The comment about the order and about any text counting as set has to move along and be corrected, because its second half stops being true.

The one visible difference is for configurations that already contain "false": they move to the other flagged variant or to the general type, which is the purpose. Tests should pin down an empty flag, "true", "false", "FALSE" and "1" for each parameter, plus the combinations where both are filled in. They should exercise execute as well as getRemoteData, so that the two cannot drift apart. How isParameterEmpty treats a value of only spaces still has to be checked, but if it reports such a value as non-empty, the parse fails and the flag counts as set, just as it does now.

@@ -34,16 +34,7 @@
             Result result = new Result("main", 100, Guid);
             try
             {
-                string jobType = "backup";
-
-                // Flags are tested in this order, so a configuration carrying both isvStandby and
-                // isImageCenterLE runs the imageCenterLE check. A flag counts as set whenever
-                // isParameterEmpty reports it non-empty, whatever its text, and a failing lookup
-                // leaves the previous type.
-                try { if (!isParameterEmpty("isvStandby")) { jobType = "vStandby"; } }
-                catch (Exception) { }
-                try { if (!isParameterEmpty("isImageCenterLE")) { jobType = "imageCenterLE"; } }
-                catch (Exception) { }
+                string jobType = getSelectedJobType();
 
                 // The default of 8.0 matches the value getConfigurations writes for
                 // maxDaysWithoutABackup, and it is handed on under the name hoursSinceLastBackup.
@@ -119,12 +110,7 @@
             try
             {
                 InstallInfo installInfo = null;
-                string jobType = "backup";
-
-                try { if (!isParameterEmpty("isvStandby")) { jobType = "vStandby"; } }
-                catch (Exception) { }
-                try { if (!isParameterEmpty("isImageCenterLE")) { jobType = "imageCenterLE"; } }
-                catch (Exception) { }
+                string jobType = getSelectedJobType();
 
                 installInfo = funcs.getInstallationInfo(jobType, true);
                 // Stops early with an error when the product is absent or no CLI was detected, so
@@ -200,6 +186,27 @@
             return configurations;
         }
 
+        // Flags are tested in this order, so a configuration with both isvStandby and
+        // isImageCenterLE set selects imageCenterLE. A failing lookup leaves the previous type.
+        private string getSelectedJobType()
+        {
+            string jobType = "backup";
+            try { if (isVariantFlagSet("isvStandby")) { jobType = "vStandby"; } }
+            catch (Exception) { }
+            try { if (isVariantFlagSet("isImageCenterLE")) { jobType = "imageCenterLE"; } }
+            catch (Exception) { }
+            return jobType;
+        }
+
+        // Only an explicit "false" (in any casing) switches a non-empty flag off; every other
+        // text, such as "1" or "yes", counts as set.
+        private bool isVariantFlagSet(string name)
+        {
+            if (isParameterEmpty(name)) { return false; }
+            bool flag;
+            return !bool.TryParse(Parameter[name], out flag) || flag;
+        }
+
         /// <summary>
         /// A single helper instance, created with the agent, is shared by all three methods.
         /// </summary>
